A filing that has to report how many 1099-R, 1099-K, W-2G, 1098 or 1042-S records carry an amount in some column cannot ask its data source for that number. Column counts stop at the 1099-MISC, 1099-DIV and 1099-INT forms; the rest offer only row counts and column totals, so each caller must walk the rows and decide for itself what counts as filled in. Every vendor form should answer a column count, by the rule the data source already documents, and existing data sources and callers must keep working unchanged.

The gap is stated outright in the comment above Count1099MiscColumn: column counts exist only for the 1099-MISC, 1099-DIV and 1099-INT forms, and the other 1099, W-2G, 1098 and 1042-S forms offer only row counts and column totals. A total is no substitute for a count. If a record layout wants the number of payees with tax withheld, neither the sum of the withheld column nor the number of rows answers it.

Nothing about the forms themselves explains the split. The row queries for the other forms exist and return the same shape as the ones for the three covered forms: dictionaries from column name to value. So the information is already reachable, and what is missing is one agreed way to count it. Without that, each caller writes its own loop and its own idea of a filled column, and two places in the same filing can disagree.

The rule is already written down. The interface summary says a count counts the rows where a column holds information, meaning a bool that is true, a number above zero, or a string with a value. The new counts have to follow that sentence rather than a looser test such as "not null", because a stored zero is very common in money columns and would inflate every count.

The obvious route is to declare thirteen more methods on IDataProvider next to the existing three. I don't want that. SqlDataProvider implements this interface, and every new member would stop it compiling until it had a body for each one. Any other implementer, such as a test double, would break the same way. Default bodies on the interface would avoid that, but they depend on a language and runtime version I can't assume for this project.

Extension methods on IDataProvider give the same call syntax without asking anything of implementers. A caller writes dataProvider.Count1099RColumn(companyID, state, column), just as it writes Count1099MiscColumn today. I put them in a static class, VendorColumnCounts, in the same namespace, so code already in Syvetix.EFP needs no further using directive. If an implementer later adds a faster method of the same name and signature to its own class, calls made through that class pick the instance method. Calls through the interface keep using the extension.

The signatures follow the split the row queries already have. The OID, PATR, B, R, K and W-2G counts take a company, a state and a column. The 1099-S, 1099-C, 1098, 1098-C, 1098-E, 1098-T and 1042-S counts take only a company and a column. Filters go straight to the matching row query, so a null companyID or an empty state keeps whatever meaning the query gives it, which the interface documents as all of them.

Each method is one line that hands its rows to a shared private CountColumn, which uses the standard Count with a predicate. The decision itself sits in HoldsInformation, so there is a single place where the rule lives for all thirteen forms. I considered a public method that counts over any rows, but that invites callers to pass a filtered or half-read sequence, and the named methods match how the rest of the interface reads.

HoldsInformation switches on Convert.GetTypeCode, which copes with null and DBNull without a separate check: they come back as Empty and DBNull, and both mean no information. A bool answers for itself. All numeric types go through Convert.ToDouble and are compared with zero. Only the sign matters there, so lost precision on a large long does no harm, and a double too big for a decimal does not overflow as it would through ToDecimal.

Take three 1099-R rows whose column holds 1200.50, 0 and a database null. Today there is no Count1099RColumn to call, so that question doesn't compile, and the nearest answers are a total of 1200.50 or a row count of 3. With the new method the count is 1. A row holding -50 doesn't count either, because the documented rule says above zero, not different from zero.

For a 1098-E bool column holding true, false and true, the new count is 2. For a text column holding an empty string, two spaces and "CA", it is 1. I treat blank text as no value because fixed-width database columns come back padded, and a run of spaces is not something a filer reported. Whether the three existing counts treat blanks identically has to be checked against their implementation. Text "0" does count, since it is a string with a value.

The documented rule says nothing about dates or other types. I let any such value count once it is present, because a filled-in date is information by any ordinary reading and there is no zero to exclude. The comment on HoldsInformation says so, so that nobody has to infer it from the default branch.

A misspelled column deserves some thought. The lookup uses the dictionary indexer, so a name that a row doesn't carry raises KeyNotFoundException instead of quietly giving zero. In a tax filing, a silent zero is the worse failure. The limit is that a query returning no rows yields 0 whatever the column is called, because there is nothing to look the name up in. Letter case also has to match the row's key unless the rows are built with a case-insensitive comparer, which is worth checking before callers rely on it.

The cost is that a count reads every row of the form, where a database query could count on its own side. Each call enumerates the query once. For one filing's vendor forms that is probably acceptable, and it is what callers would be doing by hand anyway. EFileCreator already calls the MISC, DIV and INT counts from the data source; offering the new ones to its formats is a separate step there, and nothing it calls today changes.

The comments need to keep pace. The one over Count1099MiscColumn would become false, so it has to point to where the other counts are, and the file header, the interface summary and the vendor row comment should mention them too. A test needs only a stub provider returning fixed rows. It should pin each kind of value (null, DBNull, false, zero, a negative, blank text, a date), the exception for an unknown column, and that each of the thirteen methods reads its own form with the filters it was given, since a crossed form name is the likeliest slip in such repetitive code.

@@ -5,10 +5,12 @@
  * cast the object values themselves. The interface groups queries into row sets, single-employee
  * lookups, row counts, column totals and column counts. Most totals and counts share the filters
  * of a row query with the same name stem, narrowed by company and then by state, local code,
- * municipality code and tax type.
+ * municipality code and tax type. VendorColumnCounts, after the interface, supplies the column
+ * counts that the interface does not declare for vendor forms by reading the row queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Row = System.Collections.Generic.Dictionary<string, object>;
 using Rows = System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object>>;
 
@@ -51,7 +53,7 @@
     /// One filing's data, as the e-file creators (EFileCreator), totalers and validators read it: rows of column name
     /// and value. A null companyID, or a null or empty state, local code or other filter, means all of them. A total sums a
     /// column's numbers; a count counts the rows where a column holds information (a bool that is true, a number
-    /// above zero, a string with a value).
+    /// above zero, a string with a value). The extension methods in VendorColumnCounts count by the same rule.
     /// </summary>
     public interface IDataProvider
     {
@@ -117,7 +119,9 @@
         Rows Vendors(string companyID);
         /// <summary>
         /// These 1099 and W-2G queries can also narrow by state, while the 1099-S, 1099-C, 1098 and
-        /// 1042-S queries below take only a company.
+        /// 1042-S queries below take only a company. Apart from the 1099-MISC, 1099-DIV and 1099-INT
+        /// rows, VendorColumnCounts reads these rows to count a column, so it can count any column
+        /// that they carry.
         /// </summary>
         Rows Vendor1099Miscs(string companyID, string state);
         Rows Vendor1099Divs(string companyID, string state);
@@ -222,8 +226,9 @@
         decimal Total1098TColumn(string companyID, string column);
         decimal Total1042SColumn(string companyID, string column);
         /// <summary>
-        /// Column counts exist only for the 1099-MISC, 1099-DIV and 1099-INT forms; the other 1099,
-        /// W-2G, 1098 and 1042-S forms offer only row counts and column totals.
+        /// A data source answers column counts itself only for the 1099-MISC, 1099-DIV and 1099-INT
+        /// forms; those for the other 1099, W-2G, 1098 and 1042-S forms are extension methods in
+        /// VendorColumnCounts, called in the same way.
         /// </summary>
         int Count1099MiscColumn(string companyID, string state, string column);
         int Count1099DivColumn(string companyID, string state, string column);
@@ -243,4 +248,115 @@
         int CountRecipientT4AColumn(string companyID, string column);
         int CountRecipientT5Column(string companyID, string column);
     }
+
+    /// <summary>
+    /// Column counts for the vendor forms that IDataProvider gives only row counts and column totals.
+    /// They are extension methods, so a data source does not have to implement them. Each call runs
+    /// the form's row query once and reads all of its rows. A column that a row does not carry raises
+    /// KeyNotFoundException rather than counting as empty.
+    /// </summary>
+    public static class VendorColumnCounts
+    {
+        public static int Count1099OidColumn(this IDataProvider dataProvider, string companyID, string state, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Oids(companyID, state), column);
+        }
+
+        public static int Count1099PatrColumn(this IDataProvider dataProvider, string companyID, string state, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Patrs(companyID, state), column);
+        }
+
+        public static int Count1099BColumn(this IDataProvider dataProvider, string companyID, string state, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Bs(companyID, state), column);
+        }
+
+        public static int Count1099RColumn(this IDataProvider dataProvider, string companyID, string state, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Rs(companyID, state), column);
+        }
+
+        public static int Count1099KColumn(this IDataProvider dataProvider, string companyID, string state, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Ks(companyID, state), column);
+        }
+
+        public static int CountW2GColumn(this IDataProvider dataProvider, string companyID, string state, string column)
+        {
+            return CountColumn(dataProvider.VendorW2Gs(companyID, state), column);
+        }
+
+        public static int Count1099SColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Ss(companyID), column);
+        }
+
+        public static int Count1099CColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099Cs(companyID), column);
+        }
+
+        public static int Count1098Column(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1098s(companyID), column);
+        }
+
+        public static int Count1098CColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1098Cs(companyID), column);
+        }
+
+        public static int Count1098EColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1098Es(companyID), column);
+        }
+
+        public static int Count1098TColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1098Ts(companyID), column);
+        }
+
+        public static int Count1042SColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendor1042Ss(companyID), column);
+        }
+
+        private static int CountColumn(Rows rows, string column)
+        {
+            return rows.Count(row => HoldsInformation(row[column]));
+        }
+
+        /// <summary>
+        /// True for a bool that is true, a number above zero and a string that is not blank. A value
+        /// of any other type, such as a date, holds information whenever it is present.
+        /// </summary>
+        private static bool HoldsInformation(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return false;
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.String:
+                    return !string.IsNullOrWhiteSpace((string)value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) > 0;
+                default:
+                    return true;
+            }
+        }
+    }
 }
